Populating a profile section gives the caller no sign whether anything saved was there: a fresh profile and a loaded one look the same afterwards. Callers should learn from the call itself whether saved content was applied, for every kind of section, while loading works as today.

Populate returns nothing, and several of its paths quietly do nothing: a null target, an item collection with an empty data list, a block list with no ids, rewards or any other section with an empty json. Leaving the target alone is right, but the caller cannot tell that outcome from a successful load. That matters wherever a first run needs starter content or a section needs seeding.

A caller could inspect the public fields first, and the ship loadout code already tests save.json for emptiness itself. That only suits sections kept as fields, though. Item collections and the block list are read from data, so an outside check has to know which form belongs to which target. Populate already makes that choice in its switch, so I let it return a bool. A separate query method would have to repeat the same switch and could drift from it. Existing calls are plain statements that ignore the result, so they keep compiling and get the same population.

Each branch answers from what it actually reads. With data empty, an item collection is not reset today, and it still is not; the call now gives false. With one id in data, Reset runs as before and the call gives true. A block list gives true when data holds at least one id. For rewards, non-empty json is not enough: "[]" parses to an empty list and the loop never runs, so that must be false. The loop enters only when packed.Count is above 1, which is therefore the exact condition to return. A packed list such as [5,1,65] stores amount 5 under the id parsed from "A" and gives true.

For the remaining sections, "{}" counts as saved content and gives true even though it sets no field, because a section was stored. Malformed json still throws as it does now. Tests should pin both answers for each kind of target, including the "[]" rewards case and a null target, and check that a false result leaves the target untouched.

@@ -21,38 +21,42 @@
         /// packed numbers, any other section from its fields. Nothing saved leaves the target as it
         /// is.
         /// </summary>
-        public void Populate(object target)
+        /// <returns>True when saved content was applied, false when there was none to apply.</returns>
+        public bool Populate(object target)
         {
             if (target == null)
-                return;
+                return false;
 
             switch (target)
             {
                 case CategorisedItemCollection collection:
-                    if (data.Count > 0)
-                        collection.Reset(null, data.ConvertAll(GUIDUnion.Parse));
-                    return;
+                    if (data.Count == 0)
+                        return false;
+                    collection.Reset(null, data.ConvertAll(GUIDUnion.Parse));
+                    return true;
                 case PlayerBlockListData blockList:
                     foreach (var playFabID in data)
                         blockList._blockedPlayers[playFabID] = new BlockedPlayerEntry(playFabID, default, default, "", DateTime.MinValue);
-                    return;
+                    return data.Count > 0;
                 case PlayerRewardsCollection rewards:
-                    PopulateRewards(rewards);
-                    return;
+                    return PopulateRewards(rewards);
             }
 
-            if (!string.IsNullOrEmpty(json))
-                JsonConvert.PopulateObject(json, target);
+            if (string.IsNullOrEmpty(json))
+                return false;
+
+            JsonConvert.PopulateObject(json, target);
+            return true;
         }
 
         /// <summary>
         /// Reads the rewards as SaveRewards packs them: amount, id length, then one number a
-        /// character of the id.
+        /// character of the id. True when at least one reward was read.
         /// </summary>
-        private void PopulateRewards(PlayerRewardsCollection rewards)
+        private bool PopulateRewards(PlayerRewardsCollection rewards)
         {
             if (string.IsNullOrEmpty(json))
-                return;
+                return false;
 
             var packed = JsonConvert.DeserializeObject<List<int>>(json);
             for (int i = 0; i + 1 < packed.Count;)
@@ -65,6 +69,8 @@
                 rewards.rewards[GUIDUnion.Parse(new string(id))] = amount;
                 i += 2 + length;
             }
+
+            return packed.Count > 1;
         }
     }
 }
